The shooter's projectile pool hands out slots strictly in turn, whether or not the projectile in that slot is still flying. If the lifetime is longer than pool size times firing rate, a live projectile gets pulled back to the gun. The timer from its earlier shot then hides the new shot early. The powerup settings of 20 slots at 0.1 s and a 2 s lifetime leave no margin at all. The pool should never reuse a projectile that is still in flight while it is allowed to grow. It should grow up to a limit set in the inspector. New projectiles should match the current powerup look. A reused slot must always get its full lifetime.

Right now Awake builds a fixed array of poolSize inactive projectiles. FireContinuously takes projectilePool[nextProjectileIndex] on every shot and advances the index modulo poolSize. Each shot then starts a DeactivateAfterDelay coroutine that holds the GameObject and hides it after projectileLifetTime. The existing comment spells out the only thing keeping this safe: at 0.2 s per shot a slot comes back after 4 s, which is past the 2 s lifetime. Nothing in the code enforces that. It is arithmetic between three inspector values, and one of them is changed at runtime by SetPowerup.

The Player calls SetPowerup with a rate of 0.1. With 20 slots that is 20 × 0.1 = 2.0 s before a slot is reused, exactly the 2 s lifetime. Suppose the lifetime is raised to 3 s in the inspector. Slot 0 fires at t = 0, is taken again at about t = 2.0 and teleported back to the gun mid-flight. Then the original DeactivateAfterDelay, still pending, hides it at t = 3.0, one second into its new flight. Every later wrap repeats this, so at the powered-up rate part of the stream visibly blinks out early. A stale coroutine hiding a freshly fired shot is the real bug. Recycling a visible projectile early is the second symptom.

There is a related case. If something else deactivates a projectile before its timer runs out, such as a hit handler, the timer is still pending. A pool that prefers idle slots would pick that projectile up sooner, and the old timer would cut the new shot short. So the fix cannot just be "pick an inactive slot". Each slot needs to own its pending deactivation, and that deactivation must be cancelled whenever the slot fires again.

The code suggests two simpler alternatives. One is to raise poolSize. That only moves the threshold, and it still breaks when someone lowers the rate or lengthens the lifetime. The other is to let DeactivateAfterDelay check whether the object is still the same shot, for example with a generation counter. That fixes early hiding but still yanks live projectiles back to the muzzle. I prefer to track the coroutine per slot and stop it on reuse. I also want to choose idle slots first and grow the pool on demand, up to a new serialized maxPoolSize that defaults to 40. The cap keeps a runaway configuration from instantiating without bound. When the cap is reached, the next slot in turn is recycled, as today, but now with its old timer cancelled, so the shot still gets its full lifetime.

To grow, the storage has to change from GameObject[] to List<GameObject>, with a parallel List<Coroutine> named deactivateCoroutines indexed the same way. Every place outside Awake's initial loop that looped to poolSize must now loop to projectilePool.Count. That covers the fire index wrap, SetPowerup and SetDefault. Otherwise projectiles added later would be skipped by the look changes. poolSize stays as the initial size, so existing scenes and the component added in code keep their 20 starting projectiles.

Index selection moves into a helper. It scans from nextProjectileIndex around the whole list and returns the first slot whose GameObject is not activeSelf. If none is idle and Count is below maxPoolSize, it creates one projectile and returns the last index. Otherwise it returns nextProjectileIndex modulo Count. After a shot, nextProjectileIndex becomes (index + 1) % projectilePool.Count, computed after the helper so that a fresh growth is included. Starting the scan after the last shot keeps the old rotating order whenever the pool is healthy. At the default 0.2 s rate with a 2 s lifetime, slot 0 is idle again long before the index wraps, so the same slots fire in the same order as now.

Instantiation moves into a second helper that Awake also uses. It instantiates GameManager's selected prefab under projectile.transform, deactivates the copy, and appends both the object and a null coroutine entry. This is the one thing projectiles created mid-game need beyond what Awake does. If the powerup is active when the pool grows, the new projectile must get the powerup sprite and scale. Otherwise one blaster shot would appear in a stream of powered-up ones. So SetPowerup records the sprite and scale and sets a flag, and SetDefault clears the flag. In the default state a grown projectile is left exactly as instantiated, the same as the ones Awake builds. A small helper that sets sprite and localScale keeps SetPowerup, SetDefault and growth from repeating those two lines.

DeactivateAfterDelay now takes the slot index instead of the GameObject. It hides projectilePool[index] and clears deactivateCoroutines[index] when it finishes. The firing loop stores the Coroutine returned by StartCoroutine in that entry. Before reactivating a slot, the loop checks for a non-null entry, stops it and nulls it. This covers both the cap-reached recycle of a live projectile and the reuse of a projectile that something else hid early. The stop happens before SetActive(true), so no frame exists in which the old timer could still fire against the new shot.

Walking the 3 s lifetime example through the new logic: at 0.1 s per shot, slots 0 to 19 fire in the first 2 s. At about t = 2.0 all 20 are active, so the helper grows the pool to 21 and fires slot 20. Growth continues until about t = 3.0, when slot 0's timer hides it. From then on the scan finds idle slots, and the pool settles at about 30 projectiles. That is lifetime divided by rate, under the cap of 40, and no shot is hidden early. At the default settings of 0.2 s and 2 s the pool never needs more than about 10 live projectiles, so it never grows.

There are edge cases. A poolSize of 0 used to throw on the first shot, because the empty array was indexed. Awake now clamps maxPoolSize with Mathf.Max(1, poolSize, maxPoolSize). The helper then grows from an empty list to one projectile, and no modulo by zero is ever reached. A maxPoolSize set below poolSize is raised to poolSize by the same clamp, so the initial pool is never over the limit. Stopping the firing coroutine in Fire still leaves deactivation timers running, so the comment there stays true.

SetPowerup and SetDefault keep their signatures and what the Player gets from them. Speed and rate still change, and every existing projectile still has its sprite and scale set. SetDefault still resets scale to (1, 1, 1) and the sprite to the selected prefab's. The only difference a caller notices is that projectiles added later follow the current state too. isFiring and the public members stay as they are.

The header comment describes a fixed pool and "reuses the next slot", and the FireContinuously comment describes the old round-robin arithmetic. Both become false and need rewording to describe idle-first selection, bounded growth and cancelled timers.

A test should fire with rate 0.1 and lifetime 3. It should assert that no projectile is deactivated less than 3 s after its own activation, and that the pool stops growing near 30. A second test should set maxPoolSize equal to poolSize, force recycling of live projectiles, and check that each recycled shot still lives the full lifetime. A third should call SetPowerup, force growth, and check that the new projectile carries the powerup sprite and scale. After SetDefault, further growth should produce the prefab look.

@@ -1,10 +1,11 @@
 /*
  * Fires pooled 2D projectiles while isFiring is set and the scene's Health reports alive. Awake
- * fills a fixed pool with inactive copies of GameManager's selected prefab and saves the starting
+ * fills a pool of poolSize inactive copies of GameManager's selected prefab and saves the starting
  * speed and rate, and Update polls isFiring through Fire, which starts or stops the firing
- * coroutine. Each shot reuses the next slot, sets its velocity, schedules its deactivation and
- * plays a sound. SetPowerup and SetDefault change the speed, the rate and the look of the whole
- * pool.
+ * coroutine. Each shot takes an idle projectile, growing the pool up to maxPoolSize when every
+ * projectile is still flying, sets its velocity, schedules its deactivation (cancelling any left
+ * from the slot's previous shot) and plays a sound. SetPowerup and SetDefault change the speed,
+ * the rate and the look of the whole pool, including projectiles added to it later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     [SerializeField] float projectileLifetTime = 2f;
     [SerializeField] float firingRate = 0.2f;
     [SerializeField] int poolSize = 20;
+    [SerializeField] int maxPoolSize = 40;
     #endregion
 
     [HideInInspector]
@@ -26,7 +28,8 @@
 
     Coroutine firingCoroutine;
 
-    GameObject[] projectilePool;
+    List<GameObject> projectilePool;
+    List<Coroutine> deactivateCoroutines;
     int nextProjectileIndex = 0;
     GameObject projectileGameObject;
 
@@ -40,6 +43,13 @@
     /// </summary>
     float defaultProjectileSpeed;
     float defaultFiringRate;
+
+    /// <summary>
+    /// Look set by SetPowerup, applied to projectiles created while it is active.
+    /// </summary>
+    bool isPoweredUp;
+    Sprite powerUpSprite;
+    Vector3 powerUpLocalScale;
 
     private void Awake()
     {
@@ -50,13 +60,14 @@
         defaultProjectileSpeed = projectileSpeed;
         defaultFiringRate = firingRate;
 
-        // Create the projectile pool
-        projectilePool = new GameObject[poolSize];
+        // Create the projectile pool; it can grow later up to maxPoolSize
+        maxPoolSize = Mathf.Max(1, poolSize, maxPoolSize);
+        projectilePool = new List<GameObject>(maxPoolSize);
+        deactivateCoroutines = new List<Coroutine>(maxPoolSize);
         for (int x = 0; x < poolSize; x++)
         {
             // Instantiate a new projectile and add it to the pool
-            projectilePool[x] = Instantiate(GameManager.instance.projectilePrefab[GameManager.instance.selecteIndex], projectile.transform);
-            projectilePool[x].SetActive(false);
+            CreateProjectile();
         }
     }
 
@@ -85,15 +96,24 @@
 
     IEnumerator FireContinuously()
     {
-        // Slots are used round-robin, so with poolSize 20 index 19 wraps to 0; at the default 0.2
-        // s rate a slot comes back after 4 s, which is past its 2 s lifetime.
+        // Idle projectiles are preferred, searching onward from the slot after the last shot, so a
+        // projectile still in flight is only taken back once the pool has reached maxPoolSize.
         while (isFiring && health.IsAlive())
         {
             // Get the next projectile from the pool
-            projectileGameObject = projectilePool[nextProjectileIndex];
-
-            // Update the nextProjectileIndex to the next index in the pool
-            nextProjectileIndex = (nextProjectileIndex + 1) % poolSize;
+            int index = GetNextProjectileIndex();
+            projectileGameObject = projectilePool[index];
+
+            // Update the nextProjectileIndex to the slot after the one just used
+            nextProjectileIndex = (index + 1) % projectilePool.Count;
+
+            // Cancel a pending deactivation left from the slot's previous shot, so it cannot hide
+            // this new shot before its lifetime is over
+            if (deactivateCoroutines[index] != null)
+            {
+                StopCoroutine(deactivateCoroutines[index]);
+                deactivateCoroutines[index] = null;
+            }
 
             // Activate the projectile
             projectileGameObject.SetActive(true);
@@ -110,7 +130,7 @@
             }
 
             // Deactivate the projectile after its lifetime has expired
-            StartCoroutine(DeactivateAfterDelay(projectileGameObject, projectileLifetTime));
+            deactivateCoroutines[index] = StartCoroutine(DeactivateAfterDelay(index, projectileLifetTime));
 
             // sound
             audioPlayer.PlayShootingClip();
@@ -121,20 +141,23 @@
         }
     }
 
-    IEnumerator DeactivateAfterDelay(GameObject obj, float delay)
+    IEnumerator DeactivateAfterDelay(int index, float delay)
     {
         yield return new WaitForSeconds(delay);
-        obj.SetActive(false);
+        projectilePool[index].SetActive(false);
+        deactivateCoroutines[index] = null;
     }
 
     public void SetPowerup(float projectileSpeed, float firingRate, Sprite projectilePowerUp,Vector3 powerUpScale)
     {
         this.projectileSpeed = projectileSpeed;
         this.firingRate = firingRate;
-        for (int x = 0; x < poolSize; x++)
-        {
-            projectilePool[x].GetComponent<SpriteRenderer>().sprite = projectilePowerUp;
-            projectilePool[x].transform.localScale = powerUpScale;
+        isPoweredUp = true;
+        powerUpSprite = projectilePowerUp;
+        powerUpLocalScale = powerUpScale;
+        for (int x = 0; x < projectilePool.Count; x++)
+        {
+            ApplyLook(projectilePool[x], projectilePowerUp, powerUpScale);
         }
 
     }
@@ -144,13 +167,59 @@
         this.projectileSpeed = defaultProjectileSpeed;
         this.firingRate = defaultFiringRate;
 
-        for (int x = 0; x < poolSize; x++)
-        {
-            projectilePool[x].GetComponent<SpriteRenderer>().sprite = GameManager.instance.projectilePrefab[GameManager.instance.selecteIndex].GetComponent<SpriteRenderer>().sprite;
+        isPoweredUp = false;
+
+        Sprite defaultSprite = GameManager.instance.projectilePrefab[GameManager.instance.selecteIndex].GetComponent<SpriteRenderer>().sprite;
+        for (int x = 0; x < projectilePool.Count; x++)
+        {
             // Scale resets to (1, 1, 1), and the sprite resets to the sprite of the currently
             // selected prefab.
-            projectilePool[x].transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-
+            ApplyLook(projectilePool[x], defaultSprite, new Vector3(1f, 1f, 1f));
+        }
+
+    }
+
+    int GetNextProjectileIndex()
+    {
+        // Look for an idle projectile, starting after the one fired last
+        for (int i = 0; i < projectilePool.Count; i++)
+        {
+            int index = (nextProjectileIndex + i) % projectilePool.Count;
+            if (!projectilePool[index].activeSelf)
+            {
+                return index;
+            }
+        }
+
+        // Every projectile is still flying: grow the pool while allowed
+        if (projectilePool.Count < maxPoolSize)
+        {
+            CreateProjectile();
+            return projectilePool.Count - 1;
+        }
+
+        // At the limit, take back the next projectile in turn
+        return nextProjectileIndex % projectilePool.Count;
+    }
+
+    void CreateProjectile()
+    {
+        GameObject newProjectile = Instantiate(GameManager.instance.projectilePrefab[GameManager.instance.selecteIndex], projectile.transform);
+        newProjectile.SetActive(false);
+
+        // Projectiles added while a powerup is active take its look
+        if (isPoweredUp)
+        {
+            ApplyLook(newProjectile, powerUpSprite, powerUpLocalScale);
+        }
+
+        projectilePool.Add(newProjectile);
+        deactivateCoroutines.Add(null);
+    }
+
+    void ApplyLook(GameObject obj, Sprite sprite, Vector3 scale)
+    {
+        obj.GetComponent<SpriteRenderer>().sprite = sprite;
+        obj.transform.localScale = scale;
     }
 }
